SerializableSubMenuContent says the same thing in several ways. The struct id is written out separately in the type's attribute and in its constructors. Some members fetch and cast the node's own address by hand although an accessor for it exists. The child list offset is a bare number inside a getter, lifetime calls are doubled, and Equals carries a redundant null check and a comparison buried in qualified names and casts. Please make each of these facts live in one place, so the native layout can be checked at a glance. Ids, addresses, copy order, equality results and exceptions must stay as they are.

This class is a thin view over a native node, so almost everything it does depends on two facts: which struct id it announces, and where in the node's memory each part sits. Today those facts are scattered. The id 0x6B372470u is typed out in the NativeStructInfo attribute and again in both internal constructors, and the child list offset 40 is a literal in the middle of a pointer expression. Nothing is wrong with the values, but if one copy of the id is ever mistyped the compiler accepts it happily, and the mistake only shows when native code is involved.

For the id I want a single constant that the attribute and the two constructors all refer to. An attribute argument must be a compile-time constant, so a const works where a static readonly field does not. The attribute sits outside the class body, so it has to qualify the name, and I make the constant internal rather than private so that its accessibility from there is not in question. I give it a specific name, because the class inherits from EkaStruct and I don't want to hide a more generally named member by accident.

The address has a similar problem. The accessor v () already returns m_holder.GetValue () cast to the node type, yet the Item getter repeats exactly that expression, and the Item setter and ChildItems call m_holder.GetValue () directly with casts of their own. I route all three through v (). The Item getter gets the same pointer type as before, so the same SubMenuItem constructor is chosen. In the setter the result is cast to SubMenuItem*, which is safe because the item forms the leading bytes of the node. The source side still goes through value.m_holder, since value is a different wrapper type.

Order matters in the setter. It currently reads value.m_holder first, so a null value fails with a NullReferenceException before this node's address is fetched and before Module1.jez runs. I keep the source read first and fetch the destination second, and the comment about the null case stays true. Folding both pointers into the argument list of the call is tempting, but the destination is the first argument, so its address would be fetched before value is touched. Two locals in the present order avoid that subtle change.

For the offset I add a named constant beside the id and move the explanation there: the last SubMenuItem field starts at 36, so 40 lies past it. With a node at address 0x1000, the present getter computes the byte pointer 0x1000 + 40, which is 0x1028. The new expression takes v () as a byte pointer and adds ChildItemsOffset, which gives 0x1028 as well. The cast to byte* has to stay, because adding 40 to a node pointer would step by whole nodes instead of bytes.

The lifetime calls need care, since they are there for a reason. GC.KeepAlive(this) after the last use of the raw pointer keeps the wrapper reachable until then. Two consecutive calls on the same object add nothing over one, so ChildItems needs just one. The setter calls it for this, then value, then this again; one call for each object after the copy is enough, because both then stay reachable until Module1.jez has returned. I leave the calls in Equals alone, as each of them names a different object.

Equals starts with a null check on obj and then does an as cast followed by a second null check. The cast already yields null for a null argument, so the first check decides nothing. Given null, the present code returns false at the first check; the new code gets a null other and returns false at the remaining one. Given a string such as "abc", both versions return false at the check on other.

The comparison itself is hard to read only because of its spelling. SequenceEqual carries an explicit type argument and two casts to IEnumerable, although ChildItems is already an IList of the same element type and inference arrives at the same call. I use the short Enumerable name and keep the static form. The item is still compared first and the && still short-circuits, so for two nodes with equal items and children A, B against just A, the lists are compared and the result is false before and after. With unequal items, the children are not looked at in either version.

I consider a shared helper that returns a typed pointer for any part of the node, but with one item and one list it would only hide simple arithmetic behind another name. I also leave the lu wrapper fully qualified, because shortening such a brief name could make it resolve to something else. The public type of ChildItems remains the same IList; only its spelling gets shorter.

Callers should notice nothing, so tests are there to pin what exists. A useful set checks that the attribute still reports 0x6B372470, that assigning Item changes the item and leaves the children in place, that assigning null throws NullReferenceException and leaves the node unchanged, and that Equals returns false for null, for a foreign type and for child lists of different length. A nested case with a difference two levels down is worth having too, since equality reaches the lower levels through the children's own Equals.

@@ -14,14 +14,21 @@
     using System.Collections.Generic;
     using System.Linq;
 
-    [NativeStructInfo (Id = 0x6B372470u)]
+    [NativeStructInfo (Id = SerializableSubMenuContent.SubMenuContentStructId)]
     public class SerializableSubMenuContent : EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
     {
-        internal SerializableSubMenuContent (IStructHolder holder) : base (holder, 0x6B372470u)
+        // Identifies the native struct, both in the attribute above and towards EkaStruct.
+        internal const uint SubMenuContentStructId = 0x6B372470u;
+
+        // Byte offset of the child list within the node. It lies past SubMenuItem's last field at
+        // offset 36, which keeps the child list clear of the item data.
+        private const int ChildItemsOffset = 40;
+
+        internal SerializableSubMenuContent (IStructHolder holder) : base (holder, SubMenuContentStructId)
         {
         }
 
-        internal unsafe SerializableSubMenuContent (IStructHolder owner, void* pointer) : base (owner, pointer, 0x6B372470u)
+        internal unsafe SerializableSubMenuContent (IStructHolder owner, void* pointer) : base (owner, pointer, SubMenuContentStructId)
         {
         }
 
@@ -33,6 +40,8 @@
         {
         }
 
+        // Returns the address of this node. The members below derive their own pointers from it.
+        // The caller has to keep this wrapper alive for as long as it uses the pointer.
         internal unsafe global::ui.tray.SerializableSubMenuContent* v ()
         {
             return (global::ui.tray.SerializableSubMenuContent*)m_holder.GetValue ();
@@ -40,36 +49,32 @@
 
         public unsafe SubMenuItem Item {
             get {
-                var serializableSubMenuContent = (global::ui.tray.SerializableSubMenuContent*)m_holder.GetValue ();
                 // The SubMenuItem shares this node's holder and starting address. Its fields at
                 // offsets 0, 4 and 36 are therefore this node's own leading bytes, and setting
                 // them through the wrapper changes this node.
-                var result = new SubMenuItem (m_holder, serializableSubMenuContent);
+                var result = new SubMenuItem (m_holder, v ());
                 System.GC.KeepAlive(this);
                 return result;
             }
             set {
                 // Reading value.m_holder throws NullReferenceException when value is null, before
                 // anything is copied.
-                void* sourcePointer = value.m_holder.GetValue ();
-                global::ui.tray.SubMenuItem* item = (global::ui.tray.SubMenuItem*)m_holder.GetValue ();
-                global::ui.tray.SubMenuItem* sourceItem = (global::ui.tray.SubMenuItem*)sourcePointer;
-                // Module1.jez receives the destination first and the source second. value is kept
-                // alive afterwards, so its memory stays reachable until the copy has finished.
+                var sourceItem = (global::ui.tray.SubMenuItem*)value.m_holder.GetValue ();
+                // The item forms the leading bytes of the node, so both share one address.
+                var item = (global::ui.tray.SubMenuItem*)v ();
+                // Module1.jez receives the destination first and the source second. Both wrappers
+                // are kept alive afterwards, so their memory stays reachable until the copy has
+                // finished.
                 Module1.jez (item, sourceItem);
                 System.GC.KeepAlive(this);
                 System.GC.KeepAlive(value);
-                System.GC.KeepAlive(this);
             }
         }
 
-        public unsafe global::System.Collections.Generic.IList<SerializableSubMenuContent> ChildItems {
+        public unsafe IList<SerializableSubMenuContent> ChildItems {
             get {
-                // Offset 40 lies past SubMenuItem's last field at offset 36, which keeps the child
-                // list clear of the item data.
-                void* pointer = ((byte*)m_holder.GetValue () + 40);
+                void* pointer = (byte*)v () + ChildItemsOffset;
                 var result = new NorveVia.Platform.NativeInterop.Details.lu(new StructHolderFieldReference(m_holder, pointer));
-                System.GC.KeepAlive(this);
                 System.GC.KeepAlive(this);
                 return result;
             }
@@ -78,15 +83,13 @@
         [return: MarshalAs (UnmanagedType.U1)]
         public override bool Equals (object obj)
         {
-            if (obj == null) {
-                return false;
-            }
+            // The cast yields null for a null obj as well as for an object of another type.
             var other = obj as SerializableSubMenuContent;
             if (other == null) {
                 return false;
             }
-            bool result = (this.Item.Equals (other.Item) && 
-                    (global::System.Linq.Enumerable.SequenceEqual<global::NorveVia.Platform.NativeInterop.Eka.Ui.Tray.SerializableSubMenuContent>((global::System.Collections.Generic.IEnumerable<global::NorveVia.Platform.NativeInterop.Eka.Ui.Tray.SerializableSubMenuContent>)(this.ChildItems), (global::System.Collections.Generic.IEnumerable<global::NorveVia.Platform.NativeInterop.Eka.Ui.Tray.SerializableSubMenuContent>)(other.ChildItems))));
+            bool result = this.Item.Equals (other.Item) &&
+                    Enumerable.SequenceEqual (this.ChildItems, other.ChildItems);
             System.GC.KeepAlive(this);
             System.GC.KeepAlive(obj);
             return result;
